The letter and diagram tests meet many refused menu choices: wrong town, missing goods, full holds, an unfinished leg, combat, a region or town that is too small, a timer still running. Most are checked only by the message shown or a step number, so a refusal that took gold, cargo or an inventory item would still pass.

Every refusal in these tests should also prove that the player keeps what they had and the quest stays where it was. Cover unfinished later legs, goods that are short, and an exchange tried at the wrong town.

These tests walk through quest items whose menu entries are often refused before they succeed. The refusals matter as much as the rewards, because a refusal that quietly charges the player is the kind of fault nobody notices on screen. Today a refusal is mostly pinned by its text. The exchange letter's "Shipment not found" is the clearest case: once the message has appeared, the test goes straight on to set up production and buy the good.

Take an example. Suppose the player holds 500 gold and the exchange letter, and a faulty "Advance" shows the right message but also takes 100 gold. Under the present lines the text matches and the test moves on, and unless the purchase then fails for want of money, nothing objects. With a comparison around the click, the description before it starts with "gold 500" and the one after it with "gold 400", so the test stops at the refusal itself.

The legacy letter shows the same gap in words. Its comment says that advancing before the leg is done changes nothing, yet the only thing checked is that step is still 1. The kind of leg, the quest object and the player's goods could all change without failing that line. The check also happens once, before the loop, so no later leg is ever tried while unfinished.

That second point weakens a check further on as well. At the end of each leg the test requires the quest's complete flag to be true. If the flag stayed true from the previous leg, the later check would prove nothing. Asserting that it is false at the start of every leg gives the later assertion its meaning, and I think that is worth as much as the goods comparison. I expect the game to clear it when it hands out the next leg, since otherwise a leg could probably be skipped.

I want one way to express a refusal and not a handful of extra assertions after each click. Holdings describes the gold, the item in each cargo slot and the item in each inventory slot as a string. Refused takes that description, makes the choice through the existing Choose, and requires the same description afterwards. It returns the screen, so the message checks stay exactly as strict as they are.

A string suits this better than a set of counters. It covers the slot as well as the item, so a letter that moved from the inventory into a hold shows up, and a failing comparison prints what differs. I use the item's type and name only. I leave the quest data out on purpose, because a refusal may legitimately write something there, such as a due time. Progress is asserted separately through step, stage or the quest component.

The description has a limit I should be honest about. If shipments of one good share a slot, losing one of several might not alter the type or name. For the diagram's goods the sequence itself covers that: after the refusals, the stage must still complete with exactly the planned number of purchases. A shipment swallowed along the way would leave the player one short at the end.

Several refusals happen after sailing to another town. AdvanceAt currently sails, checks the berth and chooses in one go. Comparing across the whole of that would mix the voyage into the question, so I separate the docking into DockAt and let both AdvanceAt and a refusing counterpart, RefusedAt, use it. The snapshot is then taken at the berth, just before the menu opens, and AdvanceAt performs the same inputs in the same order for its other uses.

The exchange letter lacks a wrong-town case altogether. The useful moment is when the player already holds the wanted shipment, since only the location can then be the reason. So after the full-hold check the ship goes to another town, the letter is refused there, and the exchange is completed back at the right town. I do not pin the wording, because I have only the shipment letter's wording to go by and the exchange's may differ. What I require is that QuestExchange remains and the goods are untouched.

The full-hold case already checks that the letter stays in inventory slot 1. I keep that and add the comparison, which also covers both holds and the gold. I click no dialog away before sailing on, since the choice that follows that refusal today is made without closing anything either. The final exchange has to go through AdvanceAt, because the ship is no longer at the town when it happens.

The diagram's goods have the most telling gap. The loop asks for g + 1 shipments of each good and checks the refusal only with none. For g = 1 the present lines see stage 3 with no Res19 aboard, buy two, advance and see stage 4. A rule that accepted a single shipment and cleared the hold would pass. In the new loop the first is bought, the advance is refused with stage still 3, then the second is bought and stage becomes 4.

Trying after every purchase but the last gives no extra attempt for Res1, one for Res19, two for Res23 and three for Res16, six in all. After each refusal I open the town's cargo page again before buying, as the loop already does after its first refused advance. This assumes a short load is simply turned down and not taken in part. The cargo slots being empty after a full delivery suggests the count is really required, so I think that is the right rule to pin.

The remaining diagram refusals need only small changes. The challenge requirement and the town-size message get the goods comparison and an explicit stage 0. The wrong-town message already has a stage check after it, so it only needs the comparison. The timer message gains stage 6, which is where the four goods leave the quest, while the check on the due time stays as it is. The refusal in combat keeps its step check and gains the comparison.

I considered splitting the long shipment and exchange test so that each letter stands alone. It reads better, but the exchange buys a shipment after the first letter has paid out, and whether the saved player could afford it without that reward still has to be checked. That makes it a different piece of work. Keeping the sequence lets every existing assertion survive, with the unfinished-leg check now running at the start of every leg, the first included.

@@ -59,14 +59,68 @@
 	static string Inventory (int slot) { return "UI Root/Inventory/Items/" + slot + "/Item Icon(Clone)"; }
 
 	/// <summary>
-	/// Docks at the town; the screen after the item's "Advance".
-	/// </summary>
-
-	static string AdvanceAt (GameTown town)
+	/// What a refused choice could cost the player: the gold, then the item of each hold and of each
+	/// slot of the inventory.
+	/// </summary>
+
+	static string Holdings ()
+	{
+		string text = "gold " + MyPlayer.GetResource("gold");
+
+		for (int i = 0; i < MyPlayer.cargoSlots; ++i)
+		{
+			PlayerItem item = MyPlayer.equipment.GetChild<PlayerItem>("Cargo" + i);
+			if (item != null) text += "\nCargo" + i + " " + item.type + " " + item.name;
+		}
+
+		foreach (DataNode n in MyPlayer.inventory.children)
+		{
+			PlayerItem item = n.Get<PlayerItem>();
+			if (item != null) text += "\n" + n.name + " " + item.type + " " + item.name;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Chooses an entry the game is to refuse: the screen after, the player's holdings as they were.
+	/// </summary>
+
+	static string Refused (string icon, string entry)
+	{
+		string before = Holdings();
+		string screen = Choose(icon, entry);
+		Assert.Equal(before, Holdings());
+		return screen;
+	}
+
+	/// <summary>
+	/// Sails to the town and docks there.
+	/// </summary>
+
+	static void DockAt (GameTown town)
 	{
 		QuestTests.SailTo(town, "wait 0.5", Dock, "wait 0.1");
 		Assert.Equal(town, MyPlayer.dockedTown);
+	}
+
+	/// <summary>
+	/// Docks at the town; the screen after the item's "Advance".
+	/// </summary>
+
+	static string AdvanceAt (GameTown town)
+	{
+		DockAt(town);
 		return Choose(Cargo0, "Advance");
+	}
+
+	/// <summary>
+	/// Docks at the town; the screen after the item's "Advance", which is to be refused there.
+	/// </summary>
+
+	static string RefusedAt (GameTown town)
+	{
+		DockAt(town);
+		return Refused(Cargo0, "Advance");
 	}
 
 	/// <summary>
@@ -97,7 +151,7 @@
 
 		// Advance docked anywhere else is refused
 		TestGame.Input(Close);
-		screen = AdvanceAt(Other(target));
+		screen = RefusedAt(Other(target));
 		Assert.Contains(Localization.Format("Town needed", target.name), screen);
 		Assert.NotNull(MyPlayer.myShip.GetComponent<QuestUncoverShipment>());
 
@@ -119,16 +173,22 @@
 		PlayerItem reward = ex.rewardItem;
 		Assert.NotNull(reward);
 		TestGame.Input(Close);
-		screen = AdvanceAt(town);
+		screen = RefusedAt(town);
 		Assert.Contains(Localization.Format("Shipment not found", Localization.Get(need)), screen);
+		Assert.NotNull(MyPlayer.myShip.GetComponent<QuestExchange>());
 		town.SetProduction(need, 2);
 		TestGame.Input("click UI Root/Town/Cargo", "wait 0.1", "click UI Root/Town/Cargo/Page/List/" + need + "/Buy");
 		Assert.Equal(1, MyPlayer.equipment.GetChild<PlayerItem>("Cargo1").GetStat(need));
 
 		// With both holds full another letter is not opened
-		Assert.Contains(Localization.Get("No cargo space"), Choose(Inventory(1), "Examine"));
+		Assert.Contains(Localization.Get("No cargo space"), Refused(Inventory(1), "Examine"));
 		Assert.NotNull(MyPlayer.inventory.GetChild<PlayerItem>("1"));
-		Choose("UI Root/Inventory/Equipment/Cargo0/Item Icon(Clone)", "Advance");
+
+		// The shipment aboard is no use at another town, and stays aboard for the right one
+		RefusedAt(Other(town));
+		Assert.NotNull(MyPlayer.myShip.GetComponent<QuestExchange>());
+		Assert.Equal(1, MyPlayer.equipment.GetChild<PlayerItem>("Cargo1").GetStat(need));
+		AdvanceAt(town);
 		Assert.Null(MyPlayer.myShip.GetComponent<QuestExchange>());
 		Assert.Null(MyPlayer.equipment.GetChild<PlayerItem>("Cargo0"));
 		Assert.Null(MyPlayer.equipment.GetChild<PlayerItem>("Cargo1"));
@@ -152,10 +212,6 @@
 		Assert.Equal(home.name, quest.GetChild<string>("source"));
 		Assert.Equal(1, quest.GetChild<int>("step"));
 
-		// Advance before the leg is done changes nothing
-		Choose(Cargo0, "Advance");
-		Assert.Equal(1, quest.GetChild<int>("step"));
-
 		// Each leg done (a town reached, the pirate sunk, a wreck found) and advanced gives the next
 		int gold = MyPlayer.GetResource("gold");
 		int step = 1;
@@ -164,6 +220,14 @@
 		{
 			string type = quest.Get<string>();
 			Quest leg = MyPlayer.GetQuest(letter);
+
+			// Advance before the leg is done changes nothing
+			Assert.False(quest.GetChild<bool>("complete"), type);
+			Refused(Cargo0, "Advance");
+			Assert.Equal(step, quest.GetChild<int>("step"));
+			Assert.Equal(type, quest.Get<string>());
+			Assert.Equal(leg, MyPlayer.GetQuest(letter));
+			Assert.False(quest.GetChild<bool>("complete"), type);
 
 			if (type == "QuestDelivery")
 			{
@@ -183,7 +247,7 @@
 				// In combat the letter's menu is refused; back at the berth the combat ends
 				QuestTests.SailTo(home, "wait 0.1");
 				Assert.True(MyPlayer.myShip.isInCombat);
-				Assert.Contains(Localization.Get("Not combat skill"), Choose(Cargo0, "Advance"));
+				Assert.Contains(Localization.Get("Not combat skill"), Refused(Cargo0, "Advance"));
 				Assert.Equal(step, quest.GetChild<int>("step"));
 				for (int i = 0; i < 60 && MyPlayer.myShip.isInCombat; ++i) TestGame.Input("wait 0.5");
 			}
@@ -212,10 +276,12 @@
 		// Stage 0 wants a region of challenge 12 (the map of seed 4242 gives no faction one) and a town
 		// of size 10
 		TestGame.Input(Close);
-		Assert.Contains(Localization.Format("Requires CL", 36), Choose(Cargo0, "Advance"));
+		Assert.Contains(Localization.Format("Requires CL", 36), Refused(Cargo0, "Advance"));
+		Assert.Equal(0, q.stage);
 		int level = GameZone.initialLevel;
 		GameZone.initialLevel = 12;
-		Assert.Contains(Localization.Get("ZPL0"), Choose(Cargo0, "Advance"));
+		Assert.Contains(Localization.Get("ZPL0"), Refused(Cargo0, "Advance"));
+		Assert.Equal(0, q.stage);
 		TestGame.Input(Close);
 		home.Grow(10 - home.townSize);
 		Choose(Cargo0, "Advance");
@@ -225,7 +291,7 @@
 
 		// Then only this town: the resources, then the goods, one stage each
 		TestGame.Input(Close);
-		Assert.Contains(Localization.Format("ZPL Town", home.name), AdvanceAt(Other(home)));
+		Assert.Contains(Localization.Format("ZPL Town", home.name), RefusedAt(Other(home)));
 		Assert.Equal(1, q.stage);
 		AdvanceAt(home);
 		Assert.Equal(2, q.stage);
@@ -235,11 +301,21 @@
 		for (int g = 0; g < goods.Length; ++g)
 		{
 			TestGame.Input(Close);
-			Choose(Cargo0, "Advance");
+			Refused(Cargo0, "Advance");
 			Assert.Equal(2 + g, q.stage);
 			home.SetProduction(goods[g], g + 1);
-			TestGame.Input("click UI Root/Town/Cargo", "wait 0.1");
-			for (int n = 0; n <= g; ++n) TestGame.Input("click UI Root/Town/Cargo/Page/List/" + goods[g] + "/Buy");
+
+			for (int n = 0; n <= g; ++n)
+			{
+				// Some of the shipments are not enough, and stay aboard until the rest are bought
+				if (n > 0)
+				{
+					Refused(Cargo0, "Advance");
+					Assert.Equal(2 + g, q.stage);
+				}
+				TestGame.Input("click UI Root/Town/Cargo", "wait 0.1");
+				TestGame.Input("click UI Root/Town/Cargo/Page/List/" + goods[g] + "/Buy");
+			}
 			Choose(Cargo0, "Advance");
 			Assert.Equal(3 + g, q.stage);
 			for (int n = 1; n < MyPlayer.cargoSlots; ++n) Assert.Null(MyPlayer.equipment.GetChild<PlayerItem>("Cargo" + n));
@@ -249,7 +325,8 @@
 		// farthest away for the pirates, and while he lives there is nothing to advance
 		TestGame.Input(Close);
 		string timed = Localization.Format("ZPL Timed", home.name, 600);
-		Assert.Contains(timed.Substring(0, timed.IndexOf("600")), Choose(Cargo0, "Advance"));
+		Assert.Contains(timed.Substring(0, timed.IndexOf("600")), Refused(Cargo0, "Advance"));
+		Assert.Equal(6, q.stage);
 		Assert.InRange(q.item.quest.GetChild<long>("done") - TNManager.serverTime / 1000L, 598L, 600L);
 		q.item.quest.SetChild("done", TNManager.serverTime / 1000L);
 		Choose(Cargo0, "Advance");
